The upper-limb tests only ever open job files that the window saved itself, plus one hand-written MyoTR file with skin tone 9. Nothing checks that a bare job file, holding only its job type, opens with the same component defaults as a new job of that type, for each family. The glove article number is also pinned for a single one-digit tone only. We want the three families covered for bare job files, and the glove checked with a two-digit tone as well, so that both the file path and the tone extension are exercised.

The tests reach a saved job in two ways. SaveAndOpen has the window save the job to a temporary file, opens it again, deletes it and returns the components tab. The glove test builds a file by hand instead: a new DataBlob with JobType "MyoTR" and SkinTone 9, saved to its own temporary path, opened, deleted, and then the components tab is looked up inline with the same Editors.Single cast that SaveAndOpen ends with. So opening and deleting a file and finding the tab is written out twice, and the hand-made job exists only inside one test body.

That matters because the hand-made file is the only case where the window opens a job it did not write. It is exactly the case a user meets with an older or external job file, and it is covered for one family and one tone only. Each family's defaults are pinned only on a new job: "-,-,MYO_WRIST,MYO_HAND,INPUT_2EL" for MyoTR, "-,UL_ELBOW,UL_WRIST,UL_HAND_PASSIVE,-" for BPTH and "UL_SHOULDER,UL_ELBOW,UL_WRIST,UL_HAND_PASSIVE,-" for CosmeticSD. Whether a file that holds nothing but the job type brings those same defaults back is never asserted. The save-and-open tests don't settle it either, because the window writes every selection into the file.

I want a helper for opening a job written outside the window, and a helper for a bare job blob. I split SaveAndOpen's tail into OpenAndDelete, which opens the file, deletes it and returns the tab. SaveAndOpen keeps its own Save and its Assert.True on SaveJob, then calls OpenAndDelete, so it behaves as before: a failed save still fails the assert before anything is opened, and the file is deleted right after OpenJob as it is now. OpenJobFile writes a DataBlob to a fresh temporary path with DataBlob.Save and goes through the same OpenAndDelete. BareJob builds the blob with the two SetJobValue calls the glove test uses today, with the same categories and the same "test" source. The skin tone is optional, because the family test needs no tone.

I considered one general helper that takes a dictionary of job values. That would hide the categories, though, since JobType lives under Category.Job and SkinTone under Category.Clinical, and only these two values are written anywhere in the file. A small helper with a nullable tone says what these tests need and nothing more.

The family test is a Theory over the three job types, each with the defaults string its own Fact already asserts. In each case it first opens a new job through OpenComponents and checks the defaults. That also gives the window the same starting point the glove test has before it opens a file. Then it opens BareJob(jobType, null) and expects the same selections. I deliberately do not assert ValidStatus.Valid here. Only MyoTR's defaults are shown valid in this file; BPTH is checked valid only after the hook and CosmeticSD only after the none wrist. Claiming more would pin behaviour nothing else backs. The glove test already opens a bare MyoTR file and finds a hand that carries a glove, so the MyoTR case probably holds. The BPTH and CosmeticSD cases are new ground and still have to be checked against the catalogue.

The glove test becomes a Theory over the tone and the expected number. The placeholder check on a new job, "8S11#", stays the first assertion in every case, so nothing is loosened. The file part now reads Assert.Equal(gloveNumber, GloveNumber(OpenJobFile(window, BareJob("MyoTR", skinTone)))). With tone 9 it expects "8S119", as it does now. With tone 12 it expects "8S1112". That value is not a guess: the loader test already asserts that ULArticleNameExtender turns "8S11" into "8S1112" for a blob holding tone 12. The new case checks that the window's hand agrees with the extender for a two-digit tone, where an extender that padded, cut or reformatted the tone would give a different string.

Here is what happens to the existing glove case. Today the inline code saves the blob, opens it, deletes it and casts window.Editors.Single to the tab, then expects "8S119". With the helpers, the same blob is saved by OpenJobFile, opened and deleted by OpenAndDelete, and the tab comes back through the same Single cast, still expecting "8S119". For the new case, the 12 goes into SetJobValue("SkinTone", 12, Category.Clinical, "test") through the nullable's Value, which is the same int the old literal 9 was.

The test name Glove_TakesTheJobsSkinToneIntoItsArticleNumber stays. Its summary gets the second example and keeps the sentence about the placeholder, since that assertion stays. The class summary still describes the file correctly: defaults, choices, the job saved and opened. The loader test and NewBuild are untouched; they work on a DataBlob directly and never open a window. The cable test and the three per-family Facts keep their own bodies. Only SaveAndOpen, which the three Facts call, changes, and its result is the same tab as before.

One edge case concerns the nullable tone. BareJob writes SkinTone only when it has a value, so the family test's bare file holds JobType alone. That is deliberate: such a file should behave like an older job with no clinical data. The temporary file is still deleted only after OpenJob returns, so an exception while opening leaves the file behind, exactly as today; I am not changing that here.

@@ -39,6 +39,20 @@
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".job");
 			Assert.True(window.SaveJob(file));
+			return OpenAndDelete(window, file);
+		}
+
+		/// <summary>File, Open job on a job file written outside the window; the components tab of the job opened.</summary>
+		private static ULComponentSelectionEditor OpenJobFile(JobWindow window, DataBlob job)
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".job");
+			job.Save(file);
+			return OpenAndDelete(window, file);
+		}
+
+		/// <summary>File, Open job on a file, which is deleted once open; the components tab of the job opened.</summary>
+		private static ULComponentSelectionEditor OpenAndDelete(JobWindow window, string file)
+		{
 			window.OpenJob(file);
 			File.Delete(file);
 			return (ULComponentSelectionEditor)window.Editors.Single(e => e is ULComponentSelectionEditor);
@@ -84,6 +98,16 @@
 			required.Add("electricalUpConnector");
 			required.Add("electricalDownConnector");
 			return engine.performAssemblyQuery(engine.createAssemblyQuery(new PropertyValueCollection(), required), category, false).QueriedAssemblies.Cast<OBAssembly>().ToList();
+		}
+
+		/// <summary>A job holding nothing but its job type, and the skin tone if one is given.</summary>
+		private static DataBlob BareJob(string jobType, int? skinTone)
+		{
+			DataBlob job = new DataBlob();
+			job.SetJobValue("JobType", jobType, Category.Job, "test");
+			if (skinTone.HasValue)
+				job.SetJobValue("SkinTone", skinTone.Value, Category.Clinical, "test");
+			return job;
 		}
 		#endregion
 
@@ -157,6 +181,25 @@
 				ULComponentSelectionEditor opened = SaveAndOpen(window);
 				Assert.Equal("UL_SHOULDER,UL_ELBOW,explicitlyNone,UL_HAND_PASSIVE,-", Selections(opened));
 				Assert.Equal(ValidStatus.Valid, Status(opened));
+			}
+		}
+
+		/// <summary>
+		/// Each family opens a job file that holds only its job type with the same defaults as a
+		/// new job of the type.
+		/// </summary>
+		[Theory]
+		[InlineData("MyoTR", "-,-,MYO_WRIST,MYO_HAND,INPUT_2EL")]
+		[InlineData("BPTH", "-,UL_ELBOW,UL_WRIST,UL_HAND_PASSIVE,-")]
+		[InlineData("CosmeticSD", "UL_SHOULDER,UL_ELBOW,UL_WRIST,UL_HAND_PASSIVE,-")]
+		public void EachFamily_OpensABareJobFileWithTheDefaultsOfANewJob(string jobType, string defaults)
+		{
+			using (JobWindow window = new JobWindow())
+			{
+				Assert.Equal(defaults, Selections(OpenComponents(window, jobType)));
+
+				ULComponentSelectionEditor opened = OpenJobFile(window, BareJob(jobType, null));
+				Assert.Equal(defaults, Selections(opened));
 			}
 		}
 		#endregion
@@ -192,23 +235,19 @@
 		#region Article names
 		/// <summary>
 		/// The hand's glove takes the job's skin tone into its article number ("8S11" and tone 9
-		/// give "8S119"); a new job, which holds none yet, shows the placeholder "#".
-		/// </summary>
-		[Fact]
-		public void Glove_TakesTheJobsSkinToneIntoItsArticleNumber()
+		/// give "8S119", tone 12 gives "8S1112"); a new job, which holds none yet, shows the
+		/// placeholder "#".
+		/// </summary>
+		[Theory]
+		[InlineData(9, "8S119")]
+		[InlineData(12, "8S1112")]
+		public void Glove_TakesTheJobsSkinToneIntoItsArticleNumber(int skinTone, string gloveNumber)
 		{
 			using (JobWindow window = new JobWindow())
 			{
 				Assert.Equal("8S11#", GloveNumber(OpenComponents(window, "MyoTR")));
 
-				DataBlob job = new DataBlob();
-				job.SetJobValue("JobType", "MyoTR", Category.Job, "test");
-				job.SetJobValue("SkinTone", 9, Category.Clinical, "test");
-				string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".job");
-				job.Save(file);
-				window.OpenJob(file);
-				File.Delete(file);
-				Assert.Equal("8S119", GloveNumber((ULComponentSelectionEditor)window.Editors.Single(e => e is ULComponentSelectionEditor)));
+				Assert.Equal(gloveNumber, GloveNumber(OpenJobFile(window, BareJob("MyoTR", skinTone))));
 			}
 		}
 
